Opening the script editor with several resources only ever opens the first one, and the rest are dropped without any sign. If a search result comes along and belongs to a later resource, the editor still looks for the match in the first one.

Every resource handed over should get its own editor, in the order given. An empty or unopenable entry should not stop the others. Focus should go to the editor holding the search match, otherwise to the first that opened. Opening a single resource must behave as it does today.

Initialise receives a list of resources in Params[0], casts it to IReadOnlyList<ResourceBase>, and then takes only element 0 from it. Everything after that works on one local called resource and one workspace called doc: it is opened through DocumentWorkspaceManager.OpenExistingOrNew, given this module as Owner, refreshed and focused. The parameter is a list but the code treats it as a single value, and nothing tells the user that the other entries were ignored.

The same assumption leaks into the search jump. The panel is looked up with doc.GetPanelForAsset, keyed on the result's subresource or, failing that, its resource, and doc is always the workspace of the first entry. If the match sits in the second resource, the lookup asks the wrong workspace. Opening more workspaces without changing which one is used for the lookup would therefore leave half of the problem in place.

Take a list of A, B and C with no search result. Today A is opened, owned, refreshed and focused, and B and C never reach OpenExistingOrNew. With the new code all three go through it in that order, each gets its owner and its refresh, and focus then goes to A because it is the first that opened. The visible starting point is the same as before, with the other two editors now available.

Now take A and B with a search result whose resource is B. Today doc is A's workspace, so A is focused and A is asked for a panel belonging to B, which probably finds nothing useful. With the new code the result is compared with the opened resources, B's workspace becomes doc, and both the focus call and the panel lookup work on B. The lookup line itself needs no change, since only the value of doc was wrong.

I split the work into two private helpers. One opens the list and returns pairs of resource and workspace; the other picks the workspace to focus. I could put a loop straight into Initialise, but that method already mixes opening, focusing and a deferred callback, and a loop with skips in front of that would be hard to follow. Keeping a single doc variable after the helpers means the existing focus call and the deferred jump stay as they are.

The pairs matter because the choice needs to know which resource led to which workspace. I could instead ask every workspace for a panel matching the result and take the first that answers, but I would have to rely on how GetPanelForAsset behaves for an asset it does not hold, and that still has to be checked. Comparing references to the resources that were passed in needs no such knowledge. I compare with both the result's resource and its subresource, because the panel lookup already accepts either, and a caller could reasonably put the subresource itself in the list.

Bad entries need a decision. At present a null first entry, or a first resource for which no workspace comes back, ends the method at once, which is reasonable when only one thing is being opened. With several, one bad entry should not cost the user the rest, so the helper skips it and carries on. A list of null and B opens nothing today and opens B afterwards. If nothing opens at all, the pair list is empty and Initialise returns before touching focus, just as it does now for an empty list.

Repeated entries are dropped before opening, so the same workspace is not refreshed twice for one request. I also copy the filtered list before the loop starts. Opening a window may well change a selection elsewhere, and if the caller passed a live selection list, enumerating it directly while workspaces open could fail halfway through. Reading one element never carried that risk, so it is something this feature would otherwise introduce.

When a search result names a resource that is not among the opened ones, the choice falls back to the first opened workspace. That keeps the single-resource case intact: a list holding only A always yields A, whatever the result says, and the lookup then runs against A exactly as it does today. It also covers the case where the matching resource was in the list but could not be opened. The jump may then find no panel, which is no worse than the present outcome.

Order is worth keeping deliberately. All opening and refreshing happens first, and the focus call comes once at the end, on the chosen workspace. Creating a window may bring it to the front by itself, so focusing inside the loop would probably cause flicker and could leave the last editor on top. The deferred callback is still registered only after that, so it runs once for one panel, and its comment should speak of the chosen workspace now that there can be several windows.

Opening a long list will take longer than opening one entry, and I do not add a cap. The module is registered for the open script editor command, so a list there most likely reflects an explicit request, and silently cutting it off would recreate the fault in a milder form. If very large selections turn out to be a burden, a confirmation belongs with whoever builds the list. The summary at the top of the source also has to change, because it says that only the first resource is opened.

Tests should pin down a few things. Three resources give three owned workspaces with the first focused. Two resources with a match in the second focus the second and look up the panel there. A null entry ahead of a valid one still opens the valid one, and an empty list changes no focus. One resource, with and without a search result, should produce the same calls in the same order as now, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Opens a code editor workspace for the first resource passed in the package params, takes
- * ownership of it, refreshes and focuses it. When a search result is also passed, it waits for the
+ * Opens a code editor workspace for every resource passed in the package params, takes ownership
+ * of each and refreshes it, then focuses one of them. When a search result is also passed, the
+ * workspace of the resource it was found in is the one focused, and the module waits for the
  * next layout pass, then focuses the matching panel and places the cursor on the match, or hands a
  * DnD result to a command. It also lists the resources of open editors and builds bookmarks from
  * whichever text editor is active.
@@ -34,18 +35,15 @@
 			if (!IDE.IsCodeEditor2Enabled || ide.Params == null)
 				return;
 
-			// Params[0] must be a list of resources and only its first entry is opened; an empty
-			// list gives null and returns.
-			ResourceBase resource = ((IReadOnlyList<ResourceBase>)ide.Params[0]).ElementAtOrDefault(0);
-			if (resource == null)
+			// Params[0] must be a list of resources and every entry that can be opened gets a
+			// workspace; when nothing opens, the focus is left alone.
+			List<(ResourceBase Resource, DocumentWorkspace Workspace)> opened = OpenWorkspaces((IReadOnlyList<ResourceBase>)ide.Params[0]);
+			if (opened.Count == 0)
 				return;
 
-			DocumentWorkspace doc = DocumentWorkspaceManager.OpenExistingOrNew(resource);
-			if (doc == null)
-				return;
-
-			doc.Owner = this;
-			doc.ActiveWindow.RefreshView();
+			// Focus is set once, after all workspaces are open, so the last one opened does not
+			// end up in front.
+			DocumentWorkspace doc = GetWorkspaceToFocus(opened, ide.Params.ElementAtOrDefault(1));
 
 			ide.WindowManager.SetFocus(doc);
 
@@ -55,7 +53,7 @@
 			// Kind of awkward, but this only needs to be done if we are instantly opening the required code editor window and want to jump to a certain position
 			GUIBase panel = doc.GetPanelForAsset<GUIBase>(searchResult.subresource ?? searchResult.resource);
 			// Runs once, after the next layout, so focusing and centring the cursor happen after
-			// the window has been laid out.
+			// the workspace chosen above has been laid out.
 			WindowManager.OnPostLayout.DoOnce(() =>
 			{
 				ide.WindowManager.SetFocus(panel);
@@ -85,8 +83,46 @@
 			});
 		}
 
+		// Opens the resources in list order and returns each one with its workspace.
+		private List<(ResourceBase Resource, DocumentWorkspace Workspace)> OpenWorkspaces(IReadOnlyList<ResourceBase> resources)
+		{
+			List<(ResourceBase Resource, DocumentWorkspace Workspace)> opened = new();
+
+			// Copied first, because opening a window may change the list that was passed in.
+			List<ResourceBase> toOpen = resources.Where(x => x != null).Distinct().ToList();
+			foreach (ResourceBase resource in toOpen)
+			{
+				// A resource that cannot be opened must not keep the others from opening.
+				DocumentWorkspace doc = DocumentWorkspaceManager.OpenExistingOrNew(resource);
+				if (doc == null)
+					continue;
+
+				doc.Owner = this;
+				doc.ActiveWindow.RefreshView();
+				opened.Add((resource, doc));
+			}
+
+			return opened;
+		}
+
 		public void Dispose()
 		{
+		}
+
+		// A search result picks the workspace of the resource it was found in. Without a result, or
+		// when that resource was not opened, the first opened workspace is used.
+		private static DocumentWorkspace GetWorkspaceToFocus(List<(ResourceBase Resource, DocumentWorkspace Workspace)> opened, object param)
+		{
+			if (param is SearchReplace.Result searchResult)
+			{
+				foreach ((ResourceBase resource, DocumentWorkspace workspace) in opened)
+				{
+					if (ReferenceEquals(resource, searchResult.resource) || ReferenceEquals(resource, searchResult.subresource))
+						return workspace;
+				}
+			}
+
+			return opened[0].Workspace;
 		}
 
 		public string OpenCommand => "open_script_editor";
